The data length code this decoder reports for a FlexRay PDU is always the length the configuration declares, never the number of bytes that actually arrived. A PDU that comes in shorter or longer than configured therefore looks normal in the monitor, and an unconfigured PDU shows 0 even though bytes were received. Users want to read the received length, find out whether it differs from the configured one, and optionally have the data length code show the received length instead. Existing users must keep seeing the configured length unless they choose otherwise.

Today GetDataLengthCode builds the PDU internal identifier and checks the dlcs cache. On a miss it asks internalPDUDecoder for the PDU and stores LPDUNumBytes, or 0 when the configuration has no such PDU. Its own doc comment states that this is the configured length and not the length of the received rawBytes. Nothing else in the decoder exposes how many bytes the PDU actually carried, yet rawBytes is right there on the datagram and is already handed to signalDecoder in GetSignals.

That leaves a real gap for a monitoring tool. A PDU configured for 8 bytes that arrives with 6 is displayed as 8, the same as a correct one. A PDU missing from the configuration shows 0 even if it carried 4 bytes of payload. Someone hunting for truncated or padded PDUs on the bus has no way to tell from the data length code or from any other query on this decoder.

I want three things. First, a query that returns the received byte count. Second, a query that says whether the received and configured lengths disagree. Third, an option that makes GetDataLengthCode report the received length, for a view that wants the column to reflect the wire. The default must stay the configured length. The kernel builder and the data service subclass use this struct as FLX_PDUDatagramDecoder<FLXDatagramDecoder>, and whatever they see today must not change.

I can't simply change what GetDataLengthCode returns, because that would silently change every existing display. I also don't want a second field on the datagram or a second cache, because the received length needs no lookup at all. So the option is a readonly bool, reportReceivedLength, fixed at construction. It is set through a new constructor overload that takes one extra parameter. The existing constructor keeps its exact signature and chains to the new one with false. A struct made with default also ends up with false, which matches the present behaviour. In the new constructor I assign the flag together with the other fields, so every field is definitely assigned, as a struct constructor requires.

The cached configuration lookup does not go away. I move it out into GetConfiguredDataLength, which keeps the body of today's GetDataLengthCode unchanged: cache first, then internalPDUDecoder.GetPDU, storing LPDUNumBytes or 0. GetDataLengthCode becomes a one-line choice between that and GetReceivedDataLength, depending on the flag. With the flag off it calls exactly the same cached path as before, so the returned value and the cache contents are identical to today's.

GetReceivedDataLength reads datagram.rawBytes, which is probably a byte array since it is passed straight to the signal decoder. A null array counts as 0 received bytes. The result is clamped with Math.Min to byte.MaxValue before the cast so an oversized buffer cannot wrap around. A FlexRay payload fits in a byte anyway, but the return type is byte to match GetDataLengthCode, and a silent wrap would be worse than a clamp. This path needs neither the internal identifier nor the configuration, so it is cheap and not cached.

HasDataLengthMismatch compares the two lengths. It returns false when the configured length is 0, because then there is nothing to compare against. An unconfigured PDU is already recognisable through GetName returning the unknown marker, and reporting every unknown PDU as mismatched would bury the interesting cases. The cost is that a PDU configured with zero bytes but carrying data is not flagged. Since the cache stores 0 for both "unconfigured" and "configured as empty", the two cannot be told apart here without a second lookup, and I accept that for now and document it.

Take a PDU configured for 8 bytes that arrives with 6 raw bytes. Today GetDataLengthCode gives 8 and nothing reveals the difference. After the change, a decoder built the old way still gives 8 from GetDataLengthCode. GetConfiguredDataLength gives 8, GetReceivedDataLength gives 6, and HasDataLengthMismatch gives true. With reportReceivedLength set to true, GetDataLengthCode gives 6.

Now take an unconfigured PDU carrying 4 bytes. Today GetDataLengthCode gives 0. With the default constructor it still gives 0. With the option it gives 4, GetReceivedDataLength gives 4, and HasDataLengthMismatch gives false because the configured length is 0.

Clear does not need new logic. The option is not cached state, and the received length is read fresh every time. Clear's doc comment, however, says the next GetName or GetDataLengthCode call reads the configuration afresh. With the option on, GetDataLengthCode never reads the configuration, so that sentence would become false. I reword it to name GetConfiguredDataLength, and through it the default GetDataLengthCode and the mismatch check.

Several comments also need to match. The file header says names and data length codes are cached. It should now say configured lengths are cached and that the received length can be reported instead. The dlcs field comment says the cache is filled by GetDataLengthCode, which becomes GetConfiguredDataLength. The struct summary gets a short note on the option. The old constructor's comment mentions that it reports the configured length, and the new overload explains the flag with an example of when true is useful.

I considered putting a mismatch marker into the icon through GetIconName. FLXMessageIconFlags is defined elsewhere, though, and I should not invent members for it; the resource service probably has no icon for such a flag either. A plain boolean query keeps the feature inside this decoder, and a display layer can choose how to show it. I also considered making the option a parameter on GetDataLengthCode. That would break the interface shape the data service relies on, so a construction-time setting is the compatible route.

The new methods are public members of the struct but are not added to IFLX_PDUDatagramDecoder. Adding them there would force every other implementation to change, and that is outside this file. Callers that hold the concrete struct, as the data service subclass does through its type argument, can reach them directly. I group them in their own region after the existing one, so the table-facing block stays as it was.

A test should pin down the following. A decoder from the original constructor returns the configured length, and 0 for unconfigured PDUs, exactly as before. With the flag set, GetDataLengthCode returns the rawBytes length, and a null rawBytes gives 0. HasDataLengthMismatch is true only when the configured length is non-zero and differs from the received count, and false for unconfigured PDUs. After Clear, the configured length is looked up again while the received length is unaffected.

@@ -3,8 +3,10 @@
  * straight from the carrying frame datagram in datagram.source.value. Frame-level questions such
  * as timestamps, cluster name, color and identifiers go to the generic frame decoder. PDU-specific
  * facts come from the configuration through internalPDUDecoder, keyed by the PDU internal
- * identifier. Names and data length codes from that lookup are cached in two concurrent maps, and
- * signal decoding is handed to signalDecoder.
+ * identifier. Names and configured data lengths from that lookup are cached in two concurrent
+ * maps, and signal decoding is handed to signalDecoder. The length actually received is taken from
+ * the PDU's raw bytes, and the decoder can be built to report that length as the data length code
+ * instead of the configured one.
  */
 using torneTec.BusCodingLib;
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
@@ -22,6 +24,8 @@
     /// <summary>
     /// The frame decoder is a type parameter constrained to IFLXDatagramDecoder, so it is held as
     /// its concrete type rather than through the interface.
+    /// Whether GetDataLengthCode reports the configured or the received length is chosen at
+    /// construction; both lengths and their comparison are always available separately.
     /// </summary>
     public struct FLX_PDUDatagramDecoder<FrameDecoder> : IFLX_PDUDatagramDecoder
        where FrameDecoder : IFLXDatagramDecoder
@@ -39,14 +43,22 @@
         /// </summary>
         private ConcurrentHashMap<FLX_PDU_InternalIdentifier, String> names;
         /// <summary>
-        /// Lazy cache of configured byte lengths filled by GetDataLengthCode. An unconfigured PDU
-        /// is stored as 0 and likewise stays cached until Clear.
+        /// Lazy cache of configured byte lengths filled by GetConfiguredDataLength. An unconfigured
+        /// PDU is stored as 0 and likewise stays cached until Clear.
         /// </summary>
         private ConcurrentHashMap<FLX_PDU_InternalIdentifier, byte> dlcs;
+        /// <summary>
+        /// When true, GetDataLengthCode reports the number of bytes received for the PDU instead
+        /// of the configured length. Fixed at construction; false for the original constructor
+        /// and for a struct made with default.
+        /// </summary>
+        private readonly bool reportReceivedLength;
 
         /// <summary>
         /// Empties both caches along with the PDU and frame configuration decoders, so the next
-        /// GetName or GetDataLengthCode call reads the configuration afresh.
+        /// GetName or GetConfiguredDataLength call (and with it the default GetDataLengthCode and
+        /// HasDataLengthMismatch) reads the configuration afresh. The received length is never
+        /// cached and is not affected.
         /// </summary>
         public void Clear()
         {
@@ -56,11 +68,23 @@
             internalDecoder.Clear();
         }
         /// <summary>
-        /// The two caches start empty here. A struct made with default instead of this constructor
-        /// has neither caches nor decoders.
+        /// The two caches start empty here and GetDataLengthCode reports the configured length.
+        /// A struct made with default instead of this constructor has neither caches nor decoders.
         /// </summary>
         public FLX_PDUDatagramDecoder(ref FrameDecoder flexrayDecoder, ref FLXDatagramInternalDecoder internalDecoder, ref FLX_PDUDatagramInternalDecoder internalPduDecoder, ref FLX_PDUSignalDecoder signalDecoder, ITimeInfo timeInfo)
-        {
+            : this(ref flexrayDecoder, ref internalDecoder, ref internalPduDecoder, ref signalDecoder, timeInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller choose whether GetDataLengthCode
+        /// reports the configured length (false) or the number of bytes actually received (true).
+        /// For example, a data length code column meant to reveal truncated or padded PDUs on the
+        /// bus is built with true.
+        /// </summary>
+        public FLX_PDUDatagramDecoder(ref FrameDecoder flexrayDecoder, ref FLXDatagramInternalDecoder internalDecoder, ref FLX_PDUDatagramInternalDecoder internalPduDecoder, ref FLX_PDUSignalDecoder signalDecoder, ITimeInfo timeInfo, bool reportReceivedLength)
+        {
+            this.reportReceivedLength = reportReceivedLength;
             this.internalPDUDecoder = internalPduDecoder;
             this.signalDecoder = signalDecoder;
             this.timeInfo = timeInfo;
@@ -126,11 +150,20 @@
         }
 
         /// <summary>
+        /// Returns the configured length from GetConfiguredDataLength by default, or the received
+        /// length from GetReceivedDataLength when the decoder was built to report it.
+        /// </summary>
+        public byte GetDataLengthCode(ref FLX_PDUDatagram datagram)
+        {
+            return reportReceivedLength ? GetReceivedDataLength(ref datagram) : GetConfiguredDataLength(ref datagram);
+        }
+
+        /// <summary>
         /// Returns the byte length the configuration declares for the PDU (LPDUNumBytes), not the
         /// length of the received rawBytes. It uses the same cache-then-lookup pattern as GetName,
         /// with 0 for an unconfigured PDU.
         /// </summary>
-        public byte GetDataLengthCode(ref FLX_PDUDatagram datagram)
+        public byte GetConfiguredDataLength(ref FLX_PDUDatagram datagram)
         {
             FLX_PDU_InternalIdentifier identifier = GetInternalIdentifier(ref datagram);
             byte bytes;
@@ -305,5 +338,29 @@
             return flexrayDecoder.GetTime(ref datagram.source.value);
         }
         #endregion
+
+        #region Received data length
+        /// <summary>
+        /// Returns the number of bytes actually received for the PDU, taken from its rawBytes and
+        /// never from the configuration, so it is also known for unconfigured PDUs. Missing raw
+        /// bytes count as 0, and a longer buffer is clamped to byte.MaxValue.
+        /// </summary>
+        public byte GetReceivedDataLength(ref FLX_PDUDatagram datagram)
+        {
+            int received = datagram.rawBytes != null ? datagram.rawBytes.Length : 0;
+            return (byte)Math.Min(received, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether the received length differs from the configured one. For example, a PDU
+        /// configured for 8 bytes that arrives with 6 gives true. An unconfigured PDU (configured
+        /// length 0) always gives false, since there is nothing to compare against.
+        /// </summary>
+        public bool HasDataLengthMismatch(ref FLX_PDUDatagram datagram)
+        {
+            byte configured = GetConfiguredDataLength(ref datagram);
+            return configured != 0 && configured != GetReceivedDataLength(ref datagram);
+        }
+        #endregion
     }
 }
